On a rectangle mark whose border has width 0, choosing a pen style changes nothing the user can see, and the menu still ticks a style for it. Treat such a rectangle as borderless here: tick no style, and make choosing one produce a visible border.

A rectangle mark can lack a visible border in two ways: `Border` is null, or `Border` exists with `Width` 0. The pen style code only recognises the first. `SetPenStyle` builds a black border of width 1 when `Border` is null, so the chosen style shows up at once. When `Border` exists, it only assigns `Style`, and a border of width 0 stays at 0. The menu has the same gap, because it ticks the item matching `rectangle.Border.Style` whenever `Border` is not null, whatever its width.

Take a border of width 0 with style A, and let the user choose style B. Today A is ticked beforehand, and afterwards the border has style B and still has width 0. With the new code nothing is ticked beforehand, and afterwards the border has style B and width 1, so B is ticked the next time the item state is evaluated. A border of width 3 behaves as it does now: its style is ticked, and choosing another one leaves the width at 3.

I raise the width on the existing border instead of replacing it with a new black one, because a replacement would discard the colour the mark already has. The value 1 matches what the null case already uses. Setting `Border` to null whenever the width becomes 0 would also unify the two states, but it would lose colour and style, and marks that arrive with a width of 0 would still need handling.

The stored style is not cleared while the width is 0; it is only left unticked. If the user later picks a width, the old style should therefore still apply. Tests should pin down a null border, a width of 0 and a width of 3, checking both the ticked item and the resulting width and style. The width 0 case should also use a border that is not black, to confirm that its colour survives.

@@ -50,14 +50,14 @@
                 if (item.CommandParameter is ImGearARTPenStyle)
                 {
                     ImGearARTPenStyle style = (ImGearARTPenStyle)item.CommandParameter;
-                    // While the rectangle has no border, no pen style item is ticked.
-                    if (rectangle.Border != null)
+                    // While the rectangle has no border, or one of width 0, no pen style item is
+                    // ticked. The style stored in a border of width 0 is kept but not shown.
+                    if (rectangle.Border != null
+                        && rectangle.Border.Width != 0
+                        && rectangle.Border.Style == style)
                     {
-                        if (rectangle.Border.Style == style)
-                        {
-                            item.IsChecked = true;
-                            return;
-                        }
+                        item.IsChecked = true;
+                        return;
                     }
                 }
             }
@@ -86,6 +86,12 @@
             // this first therefore gives a different starting border than SetWidth would.
             if (rectangle.Border == null)
                 rectangle.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), 1);
+            else if (rectangle.Border.Width == 0)
+            {
+                // A style on a border of width 0 would not be visible, so the border gets the same
+                // width as a new one. Its color is kept.
+                rectangle.Border.Width = 1;
+            }
 
             rectangle.Border.Style = style;
             this.owner.JF(true);
